The menu tests always start from an empty PlayerPrefs.txt, apart from one admob case. Nothing checks that saved entries besides admob survive the first start or that a saved sound 0 makes a cold start silent. Nothing checks that two music taps leave music on again, or that a setting changed just before exit is still saved. The start test also never confirms that no game content is loaded before play is tapped, and the play test only checks that one of the five buttons goes away. These start-from-saved-state paths and the menu's teardown need coverage.

Today the suite drives the example through Player: a fresh Player gets a directory, Play runs a script of steps, and the test then reads Output, Prefs, Line and Shown. Every test except the second half of AdmobIsSetToOneOnlyWhenMissing starts with no PlayerPrefs.txt at all. That one case writes "admob\t0\n" with File.WriteAllText into bought.Dir before its first Play. So the only prefs file a test ever starts from holds a single admob entry, and the behaviour the menu depends on most, reading sound at start, is only covered through a second Play on the same Player inside the music test.

The gap follows from that. The start code presumably reads sound and admob and writes admob 1 only when admob is missing. A bug that rewrites the whole file while adding admob would drop a saved sound 0, and no test would see it. A bug that reads sound correctly after an in-run toggle but not from a file written by someone else would also pass, because the music test's second start reads a file the same run just saved. I want a start from a hand-written file that holds sound 0 and no admob. After one show, that prefs file must hold both admob\t1 and sound\t0. I also want the menu shown with sprite sound_off and no line ending in "playing music".

Writing the prefs file by hand in each test would repeat the Path.Combine and WriteAllText pair. So I add a small private static helper at the bottom of the class. It takes the prefs lines, joins each with a trailing "\n", writes PlayerPrefs.txt into a new Player's Dir and returns that Player. The existing admob 0 case then becomes WithPrefs("admob\t0"), which writes exactly the "admob\t0\n" the test writes today, so that case keeps checking the same thing. I keep the helper private because no other file uses these tests. It needs nothing beyond System.IO and System.Linq, which the file already imports.

The music test covers an odd number of taps and concludes sound\t0. The even case is missing. Two taps, "tap music" then "tap music", should leave sound\t1 in the prefs. A following Play("show") on the same Player should show sprite sound_on and a line ending in "playing music". This catches a toggle that only ever writes 0, or one that flips the sprite but forgets to save. For the saved-off start I also tap music once, after the first show, and show again. Show 0 must be sound_off with no music, show 1 must be sound_on with music, and the prefs must then hold sound\t1. Line(name, show) and Shown(show) index shows the same way the existing music test does, so show 0 is the first show in the script.

Exit gets one more case. Today ExitQuitsAndEndsTheRun only looks at the tail of Output. I want "tap music" followed by "tap exit". Output must still end with "> tap exit\nApplication.Quit\n", and the prefs must hold sound\t0 next to admob\t1. This pins down that quitting does not lose a setting changed just before it, and that the admob default written at start survives the quit.

The start test gets sharpened rather than replaced. Besides the menu objects and the #but buttons, it now asserts that Line returns null for both "Picture3(Clone)" and "Picture4(Clone)". It also asserts that no shown line contains "#item at". The play test already relies on Line returning null for something absent, since it asserts Assert.Null(p.Line("play")), so these checks use the same convention. They catch a menu that preloads the game scene.

The play test's teardown check is narrow. It asserts only that "play" is gone after "tap play", "wait 1", "show". If the game loaded on top of the menu and only hid the button that was pressed, the test would pass. I replace that single Assert.Null with a loop over the same five button names the start test already loops over, asserting each Line is null. This keeps the original check for "play" and adds the other four. It loosens nothing.

Take a concrete example. The script "show" run from a file holding only "sound\t0\n" is checked today by nothing. Under the new tests, the prefs after the run must contain both "admob\t1" and "sound\t0". Line("Sound") must contain "sprite sound_off", and Shown() must have no line ending in "playing music". Another example is "tap music", "tap music" on a fresh Player. Today no assertion applies to it. Under the new test, Prefs must contain "sound\t1", and the next "show" must report sprite sound_on with music playing.

Some edge cases are left out on purpose. I do not assert what the music button's own sound does when sound is off, because nothing in the file says whether "Sound: music plays on music" is printed in that state, and guessing would make a brittle test. I leave the remove-ads test exactly as it is, since its purchase outcome is not something these tests should reshape. I also do not assume Prefs is a string or a list of lines; Assert.Contains with a string first works the way the existing tests already use it, and I only hold the result in a var.

The header comment currently lists start, admob, and the five buttons as what the suite covers. It should also mention starts from saved prefs, so I extend it by a line rather than leaving it incomplete. Every existing assertion stays in place, and the new ones only add conditions, so nothing that passes for a correct menu is loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests the main menu by running the example as a separate process. The tests cover what appears
- * at start, the admob preference, and what each of the five buttons does, judged from the printed
- * output, the shows and PlayerPrefs.txt.
+ * at start, the admob preference, starts from a PlayerPrefs.txt saved beforehand, and what each of
+ * the five buttons does, judged from the printed output, the shows and PlayerPrefs.txt.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,10 @@
             foreach (string but in new[] { "play", "music", "rate", "admob", "exit" }) Assert.Contains($"{but} #but at", p.Line(but));
             Assert.Contains("sprite sound_on", p.Line("Sound"));
             Assert.Contains(p.Shown(), l => l.EndsWith("playing music"));
+            // Nothing of the game is loaded before play is tapped.
+            Assert.Null(p.Line("Picture3(Clone)"));
+            Assert.Null(p.Line("Picture4(Clone)"));
+            Assert.DoesNotContain(p.Shown(), l => l.Contains("#item at"));
         }
 
         [Fact]
@@ -27,9 +31,11 @@
         {
             // A fresh run writes admob 1, while a file that already holds admob 0 keeps it.
             Assert.Contains("admob\t1", new Player().Play("show").Prefs);
-            var bought = new Player();
-            File.WriteAllText(Path.Combine(bought.Dir, "PlayerPrefs.txt"), "admob\t0\n");
-            Assert.Contains("admob\t0", bought.Play("show").Prefs);
+            Assert.Contains("admob\t0", WithPrefs("admob\t0").Play("show").Prefs);
+            // Other saved entries neither stop the missing admob from being written nor get lost.
+            var prefs = WithPrefs("sound\t0").Play("show").Prefs;
+            Assert.Contains("admob\t1", prefs);
+            Assert.Contains("sound\t0", prefs);
         }
 
         [Fact]
@@ -37,7 +43,8 @@
         {
             Player p = new Player().Play("tap play", "wait 1", "show");
             Assert.Contains("> tap play\nSound: but plays on but", p.Output);
-            Assert.Null(p.Line("play"));
+            // The whole menu goes away, not only the button that was tapped.
+            foreach (string but in new[] { "play", "music", "rate", "admob", "exit" }) Assert.Null(p.Line(but));
             // The game loads either a three-piece or a four-piece picture; the number of
             // small-sprite #item slots must match the one that loaded.
             int pieces = p.Line("Picture4(Clone)") != null ? 4 : 3;
@@ -66,6 +73,28 @@
         }
 
         [Fact]
+        public void MusicTappedTwiceIsOnAgainAtTheNextStart()
+        {
+            Player p = new Player().Play("tap music", "tap music");
+            Assert.Contains("sound\t1", p.Prefs);
+            p.Play("show");
+            Assert.Contains("sprite sound_on", p.Line("Sound"));
+            Assert.Contains(p.Shown(), l => l.EndsWith("playing music"));
+        }
+
+        [Fact]
+        public void SavedSoundOffStartsSilentAndATapTurnsItOn()
+        {
+            // Show 0 comes from the saved sound 0, show 1 follows one tap on music.
+            Player p = WithPrefs("sound\t0").Play("show", "tap music", "show");
+            Assert.Contains("sprite sound_off", p.Line("Sound", 0));
+            Assert.DoesNotContain(p.Shown(0), l => l.EndsWith("playing music"));
+            Assert.Contains("sprite sound_on", p.Line("Sound", 1));
+            Assert.Contains(p.Shown(1), l => l.EndsWith("playing music"));
+            Assert.Contains("sound\t1", p.Prefs);
+        }
+
+        [Fact]
         public void RateOpensTheStorePage()
         {
             // Takes the first line printed after the tap.
@@ -89,5 +118,22 @@
             // Nothing follows Quit, so the show after exit never printed.
             Assert.EndsWith("> tap exit\nApplication.Quit\n", p.Output);
         }
+
+        [Fact]
+        public void ExitKeepsWhatWasSavedBeforeIt()
+        {
+            Player p = new Player().Play("tap music", "tap exit");
+            Assert.EndsWith("> tap exit\nApplication.Quit\n", p.Output);
+            Assert.Contains("sound\t0", p.Prefs);
+            Assert.Contains("admob\t1", p.Prefs);
+        }
+
+        // A player whose PlayerPrefs.txt already holds the given lines before its first start.
+        private static Player WithPrefs(params string[] lines)
+        {
+            var p = new Player();
+            File.WriteAllText(Path.Combine(p.Dir, "PlayerPrefs.txt"), string.Concat(lines.Select(l => l + "\n")));
+            return p;
+        }
     }
 }
